Events read through this converter can have their text altered: a string that looks like an ISO date comes back reformatted, and a timestamp's own UTC offset is lost. Event members should load with the values the JSON holds, so saved telemetry survives a reload.

ReadJson buffers each event with JObject.Load before any target type is known. At that point the reader still has its own DateParseHandling, which by default turns any date-like string into a DateTime token. When serializer.Populate later fills the event from that object, the original text is gone. The telemetry container names this converter as its ItemConverterType, so its items come through here. Which event members hold dates or free text still has to be checked, but the loss lies in the buffering step, whatever the member.

With default settings, the text 2023-07-09T14:03:22Z bound for a string member is now buffered as a DateTime and comes out as 07/09/2023 14:03:22. If it stays a string in the buffer, the member gets exactly 2023-07-09T14:03:22Z. Likewise 2023-07-09T14:03:22+09:00 bound for a DateTimeOffset is now converted to the machine's local offset, whereas parsing it from the text keeps +09:00.

So I switch date parsing off only while the object loads and restore it in a finally block, because the same reader goes on to the rest of the document, even after a failed load. Changing the serializer settings at the callers would also work, but it would affect everything else they read and would have to be remembered at each call. Date parsing for real date members then moves to the second reader, and CreateReader gives that one default settings. I therefore carry over Culture, DateFormatString and DateTimeZoneHandling; otherwise a custom date format or UTC handling that works during the load today would stop applying.

Two effects remain. A member declared as plain object now receives the string instead of a DateTime, and a non-default culture now also governs other text conversions while the event is filled. Tests should pin down the string and offset examples, a DateTime member with a custom format and with UTC handling, and that the outer reader's DateParseHandling is unchanged after both a successful and a failing read.

@@ -23,7 +23,19 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jsonObject = JObject.Load(reader);
+            // Date-like text must stay a plain string while buffered, so that the type of the
+            // target member decides how it is read.
+            JObject jsonObject;
+            DateParseHandling dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                jsonObject = JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
 
             // This is null when the property is missing or null. That case, like DRSE, DRSD, RDFL
             // or any unlisted code, keeps the bare EventData<PacketHeader> type.
@@ -66,7 +78,12 @@
             var eventData = Activator.CreateInstance(type);
 
             // Populate the event data 
-            serializer.Populate(jsonObject.CreateReader(), eventData);
+            // with the date settings of the outer reader, which a new reader does not inherit
+            JsonReader eventReader = jsonObject.CreateReader();
+            eventReader.Culture = reader.Culture;
+            eventReader.DateFormatString = reader.DateFormatString;
+            eventReader.DateTimeZoneHandling = reader.DateTimeZoneHandling;
+            serializer.Populate(eventReader, eventData);
 
             return eventData;
         }
